Importing a PDF always brings its navigation along: outline items, link annotations and named destinations are converted whenever the document has them. That suits merging a whole document, but not placing a PDF page as an illustration, where the foreign bookmarks, clickable areas and destination names end up mixed into the publication around it. Let code that uses the PDF importer choose which of these three kinds come across, each independently of the others. Optional content should keep being imported regardless, and an importer that nobody configures must behave exactly as it does today.

The importer has no way to say "just the page". `CollectOutlineItems` runs as soon as the catalog has an `Outlines` key, `ConvertLinkAnnotations` runs with no condition at all once the page's group is current, and named destinations are handled whenever the catalog has a `Names` key. The only thing that decides is what the source file happens to contain. A caller who places a PDF page as a picture gets the source's navigation whether it makes sense there or not.

I want a setting on `PDFInputFormat` itself, because the calls to the processor are made here and `Process` has a fixed parameter list that I take to come from `IStreamProcessor`. Adding a parameter would touch every other input format for something only PDF needs. A property with a default leaves the signature alone, and the class can still be created without arguments, which is probably how it gets registered.

Three booleans would work, but the choice is really one set, and "none of it" is the most likely request after "all of it". A flags enum, `PDFNavigationParts`, expresses both as single values and still allows any combination. The property `NavigationParts` starts at `All`, and a small private helper, `Imports`, does the mask test so that each condition reads as a sentence. The existing catalog checks stay, joined with the new test, because a document without an outline or names must still be skipped as before.

I leave optional content out of the set on purpose. Links and bookmarks are about moving around, while layers can decide what a page shows, so dropping them could change how the placed page looks. The call to `ImportOptionalContent` therefore does not consult the new setting. The PDF writer recognises the page group by its type, and the resource code reads the group's `Page` and `Bounds`, so drawing the page probably does not depend on links having been converted either.

`AssignLinkOwner` needs a decision of its own. It is tempting to tie it to the links flag, but it works on `ctx.Target.Links`, which belongs to the target and may hold links that did not come from this page's annotations. It also receives `page.Dict`, so it may match links that lead to this page, perhaps from outline items. Skipping it could break navigation the caller did ask for, whereas calling it when no annotations were converted should be harmless. I keep it unconditional and say why beside it.

Take a document whose catalog has both `Outlines` and `Names`, and a page that carries links. Under the present lines the outline is collected, the page's annotations are converted and the names branch is entered. With the default value of `All`, which is 7, every mask test succeeds and the same three things happen. With `None` the tests give 0 against 1, 2 and 4, so none of the three happens. With `Links` alone, 2 & 1 is 0 and the outline is skipped, 2 & 2 is 2 and annotations are converted, and 2 & 4 is 0 so the names are left alone.

That last combination has a consequence worth documenting. A link or outline item may refer to its target by name, and if named destinations are switched off, such a reference probably finds nothing to lead to. I considered forcing destinations on whenever links or outlines are chosen, but that would take away the independent choice, and a caller may only care about web links. The enum's summary mentions the dependency instead.

Tests should pin down the default first: an untouched importer converts all three kinds. Then each flag alone should bring over its own kind and neither of the others, and `None` should still yield the page with its optional content. One more case should use `Outlines` without `Links`, with an outline item that leads straight to a page, to confirm that keeping `AssignLinkOwner` unconditional is right. How the processor treats an unresolved name still has to be checked there.

@@ -4,6 +4,7 @@
  * then walks the pages in order, adding a PageContext for each one and registering it with the
  * render context. When a destination exists, a PDFGrCustomObj group becomes the canvas's current
  * group while links, named destinations and optional content for that page are converted.
+ * NavigationParts selects which of outline items, links and named destinations are imported.
  */
 using System;
 using System.IO;
@@ -15,6 +16,21 @@
 
 namespace Dalronia.PDF.Input
 {
+    /// <summary>
+    /// The kinds of navigation that can be carried over from an imported PDF. Links and outline
+    /// items may refer to their target by name, so leaving out NamedDestinations can leave such
+    /// references without a target.
+    /// </summary>
+    [Flags]
+    enum PDFNavigationParts
+    {
+        None = 0,
+        Outlines = 1,
+        Links = 2,
+        NamedDestinations = 4,
+        All = Outlines | Links | NamedDestinations
+    }
+
     class PDFInputFormat : IStreamProcessor, INamedItem
     {
         #region Implementation of Entry
@@ -31,6 +47,23 @@
 
         public string[] Extensions { get { return fileExtensions; } }
         #endregion
+
+        private PDFNavigationParts navigationParts = PDFNavigationParts.All;
+
+        /// <summary>
+        /// Selects the navigation that Process imports. The default is All. Optional content is
+        /// not navigation and is imported whatever the value.
+        /// </summary>
+        public PDFNavigationParts NavigationParts
+        {
+            get { return navigationParts; }
+            set { navigationParts = value; }
+        }
+
+        private bool Imports(PDFNavigationParts part)
+        {
+            return (navigationParts & part) == part;
+        }
 		
 
         /// <summary>
@@ -59,7 +92,7 @@
             PDFProcessor processor = new PDFProcessor();
 
             // Outline items are collected once, before any page is visited.
-            if (doc.Catalog.ContainsKey(PDFName.Outlines))
+            if (Imports(PDFNavigationParts.Outlines) && doc.Catalog.ContainsKey(PDFName.Outlines))
             {
                 processor.CollectOutlineItems(doc, ctx, sdoc);
             }
@@ -89,8 +122,11 @@
                     ctx.Dest.Canvas.CurrentGroup = cg;
                     try
                     {
-                        processor.ConvertLinkAnnotations(page, ctx, sdoc);
-                        if (doc.Catalog.ContainsKey(PDFName.Names))
+                        if (Imports(PDFNavigationParts.Links))
+                        {
+                            processor.ConvertLinkAnnotations(page, ctx, sdoc);
+                        }
+                        if (Imports(PDFNavigationParts.NamedDestinations) && doc.Catalog.ContainsKey(PDFName.Names))
                         {
                             PDFObject dests;
 
@@ -107,6 +143,8 @@
 
                             processor.ImportOptionalContent(ocProperties, ctx, sdoc, page, dpage);
                         }
+                        // Called even when Links is not selected, because the target's list may
+                        // hold links that did not come from this page's annotations.
                         processor.AssignLinkOwner(ctx.Target.Links, ctx.Dest, page.Dict);
                     }
                     catch (Exception e)
